The second board in the first test, the one that opens on 10 March and runs to 9 April, checks only the footer sums for its first six days. It does not check the board's title, its rows, the days after the month boundary, the row totals or the week grid. Pin down how a board that does not start on the 1st shows these, including the days that fall in April.

The first test opens two boards. The 1 March board is checked in depth: names, cells, totals, footer, weeks and reloads. The board from 10 March to 9 April gets one assertion. It reads footer[Col(f, d), 0].Value for d from 1 to 6 and expects 2, 1, 2, 1, 2, 0. That is the only board here whose day columns do not match the day of the month, and the only one that crosses into another month. Yet nothing checks that the columns past 31 March exist, that they fall in April, or that the totals and the week split account for the offset. If the range stopped at the month's end, that board could still pass.

I want to keep the change inside that second board and not start a new test. The data in the first test already gives clear expectations for it. Adams is scheduled Monday, Wednesday and Friday until 31 March. Baker is scheduled on weekdays from 10 to 21 March. Reading the footer through the pattern Ui.Get<DataGridView>(f, "gvFooter")[Col(f, day), 0].Value gets noisy once it is used for several days. So I am adding a small Sum helper next to Col, and the existing six-day check will use it too.

From 10 March, "day22" is 31 March, a Monday and Adams's last visit, so its sum is 1. "day23" is 1 April, after both activities, so it is 0. "day31" is 9 April, the board's last day, so it is 0. The range from 10 March to 9 April is 22 days plus 9 days, 31 in all, so "day31" is the last column, and Col would throw if it were missing. The title should follow the format of the April board in the same test, "04/01/2025-04/30/2025", so here it reads "03/10/2025-04/09/2025". The rows are still Adams and Baker.

For the totals: Adams visits on 10, 12, 14, 17, 19, 21, 24, 26, 28 and 31 March, which is 10 visits. Baker has 10 weekdays. So each row total reads "10", and the footer's Total is 20, where the whole-month board showed 23. Weeks still end on Saturday, and the week grid starts at column 3, as the comment on the first board says.

On this board week 1 is 10 to 15 March, with 3 for Adams and 5 for Baker, giving 8. Week 2 is 16 to 22 March with 8. Week 3 is 23 to 29 March with Adams's 3. Week 4 is 30 March to 5 April with only the 31st, so 1. Week 5 is 6 to 9 April with 0. So I expect 8, 8, 3, 1, 0 in columns 3 to 7. Sum returns object, so I compare it against object arrays, the same way the existing footer checks do. A tuple of ints would not infer a common type with the object values.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// The footer's sum under a day column, the day counted from the board's first day as in
+        /// Col.
+        /// </summary>
+        static object Sum(AttendanceForm f, int day)
+        {
+            return Ui.Get<DataGridView>(f, "gvFooter")[Col(f, day), 0].Value;
+        }
+
+        /// <summary>
         /// FormattedValue is the text shown, so empty cells compare as "".
         /// </summary>
         static object Cell(AttendanceForm f, int row, int day)
@@ -164,11 +173,22 @@
             // A board from the 10th puts each day's sum under that day.
             using (AttendanceForm f = Open(new DateTime(2025, 3, 10), new DateTime(2025, 4, 9)))
             {
-                DataGridView footer = Ui.Get<DataGridView>(f, "gvFooter");
+                DataGridView footer = Ui.Get<DataGridView>(f, "gvFooter"), weeks = Ui.Get<DataGridView>(f, "gvWeekStat");
+                Assert.Equal("03/10/2025-04/09/2025", f.Text);
+                Assert.Equal(new[] { "Adams", "Baker" }, Names(f));
                 // On this board "day1" to "day6" are 10 to 15 Mar: the Monday, Wednesday and
                 // Friday have visits from both Adams and Baker, the Tuesday and Thursday only
                 // Baker's, and Saturday none.
-                Assert.Equal(new object[] { 2, 1, 2, 1, 2, 0 }, Enumerable.Range(1, 6).Select(d => footer[Col(f, d), 0].Value));
+                Assert.Equal(new object[] { 2, 1, 2, 1, 2, 0 }, Enumerable.Range(1, 6).Select(d => Sum(f, d)));
+                // "day22" is Monday 31 Mar with Adams's last visit, "day23" is 1 Apr after both
+                // activities, and "day31" is 9 Apr, the board's last day.
+                Assert.Equal(new object[] { 1, 0, 0 }, new[] { 22, 23, 31 }.Select(d => Sum(f, d)));
+                // Adams has 10 visits from 10 to 31 Mar and Baker his 10 weekdays, 20 in all.
+                Assert.Equal(("10", "10"), (Grid(f).Rows[0].Cells["Total"].FormattedValue, Grid(f).Rows[1].Cells["Total"].FormattedValue));
+                Assert.Equal(20, footer["Total", 0].Value);
+                // Weeks still end on Saturday: 10 to 15 Mar and 16 to 22 Mar have 8 each, 23 to
+                // 29 Mar has Adams's 3, 30 Mar to 5 Apr only the 31st, and 6 to 9 Apr none.
+                Assert.Equal(new object[] { 8, 8, 3, 1, 0 }, Enumerable.Range(3, 5).Select(c => weeks[c, 0].Value));
             }
         }
 
